The quest, achievement and leaderboard tests mostly check that a request reached the game, but not when. Claiming the quest, claiming the daily task and asking for either chart are each looked for anywhere in the job's output, so a request sent by the wrong tap, or far too late, still passes. The login reward claim is tied to its dump, yet an earlier stray send goes unnoticed. We want each of these requests tied to the point in the run where the player causes it, with a failure that says where the request turned up instead. Every present check must stay at least as strict.

These tests run a scripted job, take its whole text as `output` and split it at `"> dump "` into `dumps`. Element 0 is therefore everything before the first dump, and element n is dump n together with whatever is logged until the next one. The panel checks use those elements carefully. Four of the five request checks do not: the 1549 claim, the first 1541 claim and the 1685 and 1684 chart requests are all searched for in `output`, so any position in the run satisfies them.

That matters because these tests are about cause and effect. In the quest test the first dump offers "Claim Reward" and the second no longer lists "Potions for the Healer", so the claim belongs between the two. If the client drops the row on its own and only sends `game <- 1549 35 31 0e 00` after the third dump, the present line still passes, since the text is somewhere in `output`. The daily task has the same shape: "Win 3 Battles" is in the first dump and gone from the second, yet its claim may sit anywhere.

The login reward check is already narrower, because it looks in `dumps[3]`. It still says nothing about earlier elements. If opening the panel or claiming the daily task also sends `game <- 1541 e1 57 0e 00`, the check passes as long as another copy follows the third dump. The count of `SendGamePacket` lines beside it covers `dumps[3]` alone, so it misses that case too.

The simplest repair is to swap `output` for the right element in each `Assert.Contains`. I prefer to go one step further and ask for the first element that holds the packet. That catches both a late send and a premature one, and one rule then serves all five requests. A small private helper, `AssertFirstSent`, takes the packet text, the expected element and the `dumps` array, walks the array from the start and compares the first hit with the expected one.

With the quest claim expected at 1, an output that holds it only after dump 3 gives a first hit of 3, and the test fails with "game <- 1549 35 31 0e 00: expected after dump 1, found after dump 3". An output that holds it between dumps 1 and 2 gives 1 and passes, as it does today. For the login reward, copies after both dump 1 and dump 3 pass now; under the new rule the first hit is 1 where 3 is expected, so the test fails.

The expected positions follow from the dumps themselves. The player chart is on screen in `dumps[1]`, so 1685 has to go out before that dump, which is element 0. The hero names appear in `dumps[2]` while `dumps[1]` still shows the player rows, so 1684 belongs to element 1. That last one also states that opening the leaderboard does not fetch the hero chart ahead of the tab tap. I take that to be the intended behaviour, but it is the one expectation worth confirming against a real run of the job.

The helper speaks only about the first send. A later repeat in another element does not fail it, and I leave that alone on purpose: a chart may well be asked for again when a tab is revisited, and the existing count beside the login claim already guards the one place where a double send is the subject. If a packet is missing altogether, the search ends at -1 and the message says "found nowhere", so a lost request still fails just as it does under `Assert.Contains`.

For the message I add a second tiny function, `Place`, that turns an element number into words. A bare "expected 1, found 3" forces the reader to remember that element 0 precedes the first dump, whereas "before dump 1" and "after dump 3" can be looked up directly in the job's output. A plain loop does the search, so the file needs no further import, and both helpers stay private to the class because nothing else has a use for them yet.

Since this is test code, the pinning down happens in the assertions themselves. No panel check changes, the packet texts stay byte for byte as they are, and each new call implies the check it replaces: a packet first found in the expected element is necessarily in `output`, and for the login reward necessarily in `dumps[3]`. What remains is to run the three jobs and confirm that the five positions hold.

@@ -6,6 +6,31 @@
 {
     public class QuestTests
     {
+        // A job's output splits at its dumps: part 0 is what ran before the first dump, part n is dump n and what ran
+        // from there to the next one. Asserts that the game got the packet for the first time in the given part, so
+        // that neither an earlier step nor a later one sent it in place of the player's tap there.
+        private static void AssertFirstSent(string packet, int part, string[] dumps)
+        {
+            int first = -1;
+            for (int i = 0; i < dumps.Length; i++)
+            {
+                if (dumps[i].Contains(packet))
+                {
+                    first = i;
+                    break;
+                }
+            }
+            Assert.True(first == part, $"{packet}: expected {Place(part)}, found {Place(first)}");
+        }
+
+        // Where a part of the output lies, in the words of a failure message (-1: no part has the packet).
+        private static string Place(int part)
+        {
+            if (part < 0)
+                return "nowhere";
+            return part == 0 ? "before dump 1" : $"after dump {part}";
+        }
+
         // The quest panel lists the main quest and both side quests; claiming the done one sends its id (930101) and
         // shows its reward; the list keeps the side quest still open. A quest given while the list is empty is listed.
         [Fact]
@@ -17,7 +42,8 @@
             Assert.Contains("Label [UILabel \"Potions for the Healer\"]", dumps[1]);
             Assert.Contains("Label [UILabel \"Gold for the Smith\"]", dumps[1]);
             Assert.Contains("m_GetAwardAndGo [UILabel \"Claim Reward\"]", dumps[1]);
-            Assert.Contains("game <- 1549 35 31 0e 00", output);
+            // The claim goes out between the dump that offers it and the one that no longer lists the quest.
+            AssertFirstSent("game <- 1549 35 31 0e 00", 1, dumps);
             Assert.DoesNotContain("Potions for the Healer", dumps[2]);
             Assert.Contains("MissionName [UILabel \"Gold for the Smith\"]", dumps[2]);
             Assert.Contains("nameAndCount [UILabel \"Gold Pouch x 2\"]", dumps[3]);
@@ -40,11 +66,13 @@
             Assert.Contains("m_Namee [UILabel \"Win 3 Battles\"]", dumps[1]);
             Assert.Contains("m_Namee [UILabel \"Train a Hero\"]", dumps[1]);
             Assert.Contains("m_Namee [UILabel \"Seasoned Team\"]", dumps[1]);
-            Assert.Contains("game <- 1541 45 58 0e 00", output);
+            // The daily task's claim goes out before its row is gone.
+            AssertFirstSent("game <- 1541 45 58 0e 00", 1, dumps);
             Assert.DoesNotContain("Win 3 Battles", dumps[2]);
             Assert.Contains("m_Namee [UILabel \"Train a Hero\"]", dumps[2]);
             Assert.Contains("nameAndCount [UILabel \"Gold Pouch x 2\"]", dumps[3]);
-            Assert.Contains("game <- 1541 e1 57 0e 00", dumps[3]);
+            // The login reward's claim waits for its own tap: nothing before the third dump sends it.
+            AssertFirstSent("game <- 1541 e1 57 0e 00", 3, dumps);
             Assert.Equal(2, dumps[3].Split("SendGamePacket : PACKET_CX_ACHIEVEMENT_TABEL").Length);
             Assert.Contains("RoleInfo(Clone) [RoleInfo]", dumps[4]);
             Assert.DoesNotContain("Achievement(Clone)", dumps[4]);
@@ -57,7 +85,8 @@
         {
             string output = HostRun.Job("M10");
             string[] dumps = output.Split("> dump ");
-            Assert.Contains("game <- 1685", output);
+            // The player chart is asked for before the first dump shows it.
+            AssertFirstSent("game <- 1685", 0, dumps);
             Assert.Matches("Cell_0 \\[PlayerPowerCell\\][^>]*name \\[UILabel \"Morgana\"\\]", dumps[1]);
             Assert.Matches("Cell_1 \\[PlayerPowerCell\\][^>]*name \\[UILabel \"Bertram\"\\]", dumps[1]);
             Assert.Matches("Cell_2 \\[PlayerPowerCell\\][^>]*name \\[UILabel \"Tester\"\\]", dumps[1]);
@@ -65,7 +94,8 @@
             Assert.Contains("Cell_0 [PlayerPowerCell] [UIEventListener] @(0, ", dumps[1]);
             Assert.Contains("Cell_1 [PlayerPowerCell] [UIEventListener] @(200, ", dumps[1]);
             Assert.Contains("myPlayerrank [UILabel \"My rank: 3\"]", dumps[1]);
-            Assert.Contains("game <- 1684", output);
+            // The hero chart is asked for only by its tab, not along with the player chart.
+            AssertFirstSent("game <- 1684", 1, dumps);
             Assert.Contains("m_HeroName [UILabel \"Brena+2\"]", dumps[2]);
             Assert.Contains("m_HeroName [UILabel \"Corvin+0\"]", dumps[2]);
             Assert.Contains("m_TitleLabel [UILabel \"Hero Ranking\"]", dumps[3]);
